Builders.Phone builds the entire phone scene in one long method: the brain and its fragment groups, the headset with its pins and channels, the colour and particle controllers, the camera and the whole GUI. Because everything shares one scope, you cannot tell which objects each script depends on. The method is also hard to read and risky to extend. I want the scene assembled from one builder per part, each given only the objects it needs. The resulting scene must be identical: same objects, names, positions, components, field wiring and creation order.

Phone is a single method of roughly seventy lines. It creates the BrainModel with Rotate, the two Frags groups and their eight fragments, and the Headset with four pins, their FixedPosition children, SignalQuality and six channel renderers. It then makes ColorSetting and ParticleController, the MainCamera with its three components, and finally GuiControl with its brain parts, panels, texts and sliders. Every local is visible to everything after it, so nothing in the code says that the camera needs only the brain, or that the particle controller needs the fragment groups and pins but not the headset itself.

That matters most when someone adds a part or moves one. Today a new line can quietly reach for `right` or `headset` from fifty lines up, and the dependency is invisible until the scene is built. I want each part to be a method whose parameters are exactly the objects it is wired to. The signature then documents the wiring that the header comment describes in prose.

I split along the lines the method already has. The first part is the brain with its fragment groups. The second is the headset with its pins and channel renderers. The third is the colour and particle controllers. The fourth is the camera, and the fifth is the GUI. Phone keeps its public signature, because Host registers it as `Engine.Scenes["phone"] = Builders.Phone`. Its body becomes five calls in the same order as today's sections.

Order is the constraint I must not break. Host runs the builders while Engine's building flag is set, so AddComponent wakes nothing until the build ends. Awake and Start then probably run in creation order. Anything that finds objects by name or tag may also see them in creation order. Because the five calls run in sequence inside Phone, every `Make` and every `AddComponent` happens in exactly the sequence it happens now: BrainModel, Rotate, right Frags, left Frags, the fragments interleaved right then left, Headset, the pins, and so on. No call moves relative to another.

Some parts produce more than one object that later parts need. The brain part has to hand back the brain and both Frags groups. The headset part has to hand back the headset and the pin list. I considered returning a tuple. The file only relies on C# 6 features such as `?.`, though, and tuples would bring in a newer language version and ValueTuple. A small holder class per part would be heavier than the problem. So each part returns its main object and passes the extras through `out` parameters. That works on any compiler Unity has shipped. The fragment comment stays beside the code that creates the groups.

The original line `GameObject right = Make("Frags", brain, 1, 0, 0), left = Make("Frags", brain, -1, 0, 0);` becomes two assignments to the out parameters, right first and left second. The right group is still created before the left one, and both are assigned before the loop reads them, which the compiler requires of out parameters anyway. In the headset part, `pins` becomes an out parameter that is assigned `new List<GameObject>()` before the pin loop adds to it.

Positions are untouched because the `Make` calls and their arguments are copied as they are. For example, i = 0 in the pin loop still gives `Make("Pin0", headset, 1, 0, 3)`, so Pin0 sits at (1, 0, 3) under Headset. That is √5 ≈ 2.24 from FragRight0 at (1, 1, 1) and from FragRight1 at (1, −1, 1), as the comment says. For i = 3 the loop gives `Make("Pin3", headset, -1, 0, -3)`, both before and after the change. Likewise `Make("FragLeft2", left, 0, 1, -1)` is produced for i = 2 in both versions.

The particle part takes `right`, `left` and `pins` and creates ColorSetting itself, since nothing else needs `colors`. Its field wiring stays as it is: LeftFrags, RightFrags, an empty Fragments list, HeadsetPins, and ColorSetting pointing at the colour object's GameObject. The camera part takes only the brain, for `MaxCamera.target`. I name it MainCamera rather than Camera so that `AddComponent<Camera>()` inside the class never has to be read past a method of the same name. The GUI part takes the brain, as the parent of the four brain parts, and the headset, for `gui.headset`. It ends with the closing brace that currently closes Phone, so the slider loop and its tag comment stay exactly where they are.

Blank lines between sections move with the section boundaries. Each part therefore ends with a return or a closing brace right after its last statement, instead of leaving a blank line dangling before it. The header comment says Phone builds the parts and "then hands those objects to" the scripts. That stays true, but I reword it to say Phone now runs one builder per part in a fixed order. I also note that this order is the creation order, so that nobody reorders the calls thinking they are independent.

A few things stay the same. Launch and BrainParticle are untouched. Make and Panel keep their signatures, and the new part methods are private statics in the same style. No public member is renamed, and the three registrations Host makes still compile and get the same results. The scene graph that comes out of `Builders.Phone()` is the same object for object.

A test should pin down that the refactor is invisible. After building the phone scene it should check several things. The object names should come out in the same creation order as before, with BrainModel first and the four band sliders last. ParticleController.LeftFrags and RightFrags should be the Frags groups at x = −1 and x = 1. HeadsetPins should hold Pin0 to Pin3 at their current positions. MaxCamera.target should be the brain's transform. Each brain part should carry two materials and a MouseControl. GuiControl.headset should be the Headset under the brain.

@@ -1,8 +1,10 @@
 /*
  * Creates the object trees of the two scenes and of the particle prefab, adding components and
- * filling their public fields directly. Launch makes a lone ScreenDetect. Phone builds the brain
- * with its fragment groups and the headset with its pins and channel renderers, then hands those
- * objects to ColorSetting, ParticleController, the camera scripts and GuiControl. Host runs these
+ * filling their public fields directly. Launch makes a lone ScreenDetect. Phone runs one builder
+ * per part: the brain with its fragment groups, the headset with its pins and channel renderers,
+ * then ColorSetting and ParticleController, the camera scripts and GuiControl, each given only the
+ * objects it is wired to. The calls run in a fixed order, which is the scene's creation order, so
+ * they must not be reordered. Host runs these
  * builders through Engine while its building flag is set, and AddComponent wakes nothing then, so
  * every field set after an AddComponent is in place before any Awake.
  */
@@ -20,11 +22,25 @@
 	}
 
 	public static void Phone() {
+		GameObject right, left;
+		GameObject brain = Brain(out right, out left);
+		List<GameObject> pins;
+		GameObject headset = Headset(brain, out pins);
+		Particles(right, left, pins);
+		MainCamera(brain);
+		Gui(brain, headset);
+	}
+
+	/// <summary>
+	/// The rotating brain and its two fragment groups, right first, each with four fragments.
+	/// </summary>
+	static GameObject Brain(out GameObject right, out GameObject left) {
 		GameObject brain = Make("BrainModel");
 		brain.AddComponent<Rotate>();
 		// Fragments at x = ±1, y = ±1, z = ±1; pin i sits 2 units in front of or behind the two on
 		// its side, so each pin is nearest to two of them.
-		GameObject right = Make("Frags", brain, 1, 0, 0), left = Make("Frags", brain, -1, 0, 0);
+		right = Make("Frags", brain, 1, 0, 0);
+		left = Make("Frags", brain, -1, 0, 0);
 		for (int i = 0; i < 4; i++) {
 			// An even i gives y = 1 and an odd i gives −1, and i < 2 gives z = 1, else −1. So
 			// FragRight0 is (0, 1, 1) under Frags and (1, 1, 1) in the brain's space, and
@@ -32,8 +48,16 @@
 			Make("FragRight" + i, right, 0, i % 2 == 0 ? 1 : -1, i < 2 ? 1 : -1);
 			Make("FragLeft" + i, left, 0, i % 2 == 0 ? 1 : -1, i < 2 ? 1 : -1);
 		}
+		return brain;
+	}
+
+	/// <summary>
+	/// The headset under the brain, with its four pins and the six channel renderers that
+	/// SignalQuality colours.
+	/// </summary>
+	static GameObject Headset(GameObject brain, out List<GameObject> pins) {
 		GameObject headset = Make("Headset", brain);
-		List<GameObject> pins = new List<GameObject>();
+		pins = new List<GameObject>();
 		for (int i = 0; i < 4; i++) {
 			// Pin0 is at (1, 0, 3), √5 ≈ 2.24 from FragRight0 and FragRight1, while the nearest
 			// left fragment is 3 away.
@@ -45,7 +69,14 @@
 		for (int i = 0; i < 6; i++) {
 			quality.insightChannels[i] = Make("Channel" + i, headset).AddComponent<Renderer>();
 		}
+		return headset;
+	}
 
+	/// <summary>
+	/// ColorSetting with the band colours, and the ParticleController wired to the fragment
+	/// groups, the pins and that ColorSetting.
+	/// </summary>
+	static void Particles(GameObject right, GameObject left, List<GameObject> pins) {
 		ColorSetting colors = Make("ColorSetting").AddComponent<ColorSetting>();
 		colors.Alpha = new Color(0, 0.5f, 1, 1);
 		colors.Beta = new Color(1, 0.5f, 0, 1);
@@ -57,13 +88,24 @@
 		particles.Fragments = new List<GameObject>();
 		particles.HeadsetPins = pins;
 		particles.ColorSetting = colors.gameObject;
+	}
 
+	/// <summary>
+	/// The tagged main camera, orbiting the brain.
+	/// </summary>
+	static void MainCamera(GameObject brain) {
 		GameObject camera = Make("MainCamera");
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
 		camera.AddComponent<MaxCamera>().target = brain.transform;
 		camera.AddComponent<VideoTextureBehaviour>();
+	}
 
+	/// <summary>
+	/// GuiControl with the clickable brain parts, the headset, its panels and texts, and the
+	/// band sliders.
+	/// </summary>
+	static void Gui(GameObject brain, GameObject headset) {
 		GuiControl gui = Make("GuiControl").AddComponent<GuiControl>();
 		gui.brainParts = new GameObject[4];
 		string[] parts = { "Frontal", "Parietal", "Temporal", "Occipital" };
